Every start of the tray writes the tray and the app into the current user's Run key, and nothing can turn that off. Someone who clears those entries, or runs the tray only to try it out, gets them back at the next launch. Add a way to opt out: a `--no-autostart` launch switch for a single start, and a lasting `Tray:RegisterRunEntries` setting in appsettings.json or the environment. The switch wins over the setting. With neither given, or with an unreadable value, startup stays as it is. Opting out should not delete existing entries.

At the end of startup the tray calls `startup.SetStartup()` with no condition around it, and the comment above says plainly what that means: the tray and the app go into the current user's Run key at every start. No launch argument or setting is consulted before the call. The Run key therefore always reflects the last launch, not what the user wants.

That is awkward in two situations. A user who deletes the entries loses that choice the next time the tray runs, for whatever reason it runs. And anyone who starts the tray from a build folder, to try it or to debug it, gets entries written on their account that they never asked for and that probably point at that folder. The second case needs something for a single launch, while the first needs something that lasts.

A launch switch alone does not cover the first case. Whatever starts the tray next time, be it a shortcut, the logon entry or the main app, probably passes no arguments, so one plain start would write the entries again. A setting alone covers both on paper, but having to change a file for one trial run is clumsy. So I want both, with a clear order: `--no-autostart` decides first, and only without it does the setting count.

For the lasting part I do not need a new store. The host comes from `CreateDefaultBuilder()` with the content root set to `AppContext.BaseDirectory`, and the default builder already loads an optional appsettings.json from the content root and then the environment variables. A key named `Tray:RegisterRunEntries` is therefore readable from the host's `IConfiguration` straight away, and the environment form `Tray__RegisterRunEntries` comes with it and overrides the file. I put a short comment at the builder, because that dependency is otherwise easy to miss.

The obvious alternative is to hand the command line to `CreateDefaultBuilder` and let the configuration system parse it too. I decide against that. It would make every argument the tray receives a potential host setting, including the environment name, and the command-line provider throws on some shapes, such as a single-dash argument with an equals sign that has no mapping. An argument that is harmless today could then stop the host from building. One exact comparison against `e.Args` has no such side effects. I ignore case, which is what people on Windows expect.

There is a small trap with the import. The `Microsoft.Extensions.Configuration` namespace has a `ConfigurationManager` class of its own, and `OnStartup` already uses that short name for `ConfigurationManager.SessionSettings.FileName`. Importing the whole namespace would make the name ambiguous and break the build. An alias for `IConfiguration` alone avoids it, and the file already aliases `Application` in the same way. The interface needs no registration from me, since the generic host registers it itself.

The setting arrives as a string, so I read it with `bool.TryParse`. A JSON `false` comes through as text that parses, and `true` or `false` in any casing works as well. For a missing value, or one that does not parse, such as `off`, I fall back to writing the entries. Throwing would turn a typo in an optional setting into a tray that does not start, and treating an unknown word as false would change behaviour on a guess. The price is that `off` silently has no effect, so the comment on the setting says which values count.

Only the `SetStartup` call becomes conditional. The startup service must still be resolved on every launch, because constructing it is what runs the check for another tray process and starts the relaunch timer. Skipping the resolution as well would make an option about logon entries quietly disable something unrelated. The session file is also still written with `True` before the decision is made, so the order of the two steps does not move. Elsewhere the program goes through `App.GetService` and the app's `Host`, and neither needs to change for this.

Opting out means not writing; it does not mean cleaning up. If the entries are already in the Run key, they stay until the user removes them, and after that they no longer return. Removing them here would need an operation on the startup service that I would have to design in another place, and a switch meant for one launch should not undo a lasting registration anyway. The class remarks state this so that nobody expects an uninstall.

Some values make the difference concrete. Launched with `--no-autostart`, the present lines ignore the argument and call `SetStartup()`; the new lines find the switch, get `false` and skip the call. With `Tray__RegisterRunEntries=false` in the environment and no arguments, the present lines again write the entries, while the new ones parse `false` and skip. With no arguments and no setting, the lookup gives null, parsing fails, the default `true` applies and `SetStartup()` runs as it does now.

A test should pin down the decision with a substituted startup service: no input registers, the switch in any casing does not, a setting of `false` does not, and `off` does. The case most worth holding is the switch together with a setting of `true`, which must skip, because it fixes the precedence. In every one of these cases the session file should still receive `True`. The appsettings.json route also deserves one check by hand from a different working directory, to confirm that the file beside the executable is the one being read.

@@ -3,7 +3,8 @@
  * alongside the core and Application Insights services, and exposes them through the static
  * GetService lookup on the running App. Unhandled exceptions in the app domain are traced through
  * Application Insights. At startup the session file is set to True and the Run entries are
- * written.
+ * written, unless the --no-autostart switch or the Tray:RegisterRunEntries setting turns the
+ * latter off.
  */
 using ApplicationInsights;
 using ApplicationInsights.Core.Interfaces;
@@ -17,14 +18,28 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Application = System.Windows.Application;
+// Aliased instead of importing the namespace, which has a ConfigurationManager of its own that
+// would clash with the one used in OnStartup.
+using IConfiguration = Microsoft.Extensions.Configuration.IConfiguration;
 
 namespace AlriTra.Tray
 {
     /// <summary>
     /// Interaction logic for App.xaml
     /// </summary>
+    /// <remarks>
+    /// Writing the Run entries can be turned off for one start with --no-autostart, or for good
+    /// with the Tray:RegisterRunEntries setting. Entries that already exist are left in place.
+    /// </remarks>
     public partial class App : Application
     {
+        // Launch switch that skips writing the Run entries for this start only.
+        private const string NoAutoStartSwitch = "--no-autostart";
+
+        // Host setting, true or false. In the environment it is spelled
+        // Tray__RegisterRunEntries.
+        private const string RegisterRunEntriesKey = "Tray:RegisterRunEntries";
+
         public IHost Host { get; }
         public App()
         {
@@ -53,6 +68,8 @@
                 // The ConfigureServices callback runs later, inside Build(), so only builder
                 // creation is covered by this try block; any failure here is replaced by a plain
                 // Exception with a fixed message.
+                // The default builder also loads the optional appsettings.json from the content
+                // root and the environment variables; RegisterRunEntriesKey is read from those.
                 return Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
                            .UseContentRoot(AppContext.BaseDirectory)
                            .ConfigureServices(
@@ -81,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether this start writes the Run entries. The launch switch wins over the
+        /// setting.
+        /// </summary>
+        private static bool ShouldRegisterRunEntries(string[] args)
+        {
+            if (Array.Exists(args, arg => string.Equals(arg, NoAutoStartSwitch, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            return ReadRegisterRunEntriesSetting();
+        }
+
+        private static bool ReadRegisterRunEntriesSetting()
+        {
+            var value = GetService<IConfiguration>()[RegisterRunEntriesKey];
+
+            // A missing value, or one that is neither true nor false, keeps the default of
+            // writing the entries.
+            if (!bool.TryParse(value, out var enabled))
+            {
+                return true;
+            }
+
+            return enabled;
+        }
+
         protected override void OnStartup(System.Windows.StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -92,8 +137,13 @@
 
             // Writes the string True, marking the session active at launch.
             fileService.WriteFile(true.ToString(), ConfigurationManager.SessionSettings.FileName);
-            // Adds the tray and the app to the current user's Run key, at every start.
-            startup.SetStartup();
+            // Adds the tray and the app to the current user's Run key, at every start that does
+            // not opt out. The service is resolved above in either case, because constructing it
+            // checks for another Tray process and starts the relaunch timer.
+            if (ShouldRegisterRunEntries(e.Args))
+            {
+                startup.SetStartup();
+            }
         }
     }
 
